The minigame web view builds its address by gluing the CDN root and the minigame path together with a single slash. If the configured CDN root ends with a slash or carries stray whitespace, the web view gets a malformed address with a doubled slash, and some CDNs will not serve that. Either form of the root should produce the same correct address.

BuildUrl produces the page address with string.Format ("{0}/{1}", UriUtils.GetCDNUrl (), baseMinigameUrl) and then hangs the talsavikToken query parameter on it through BuildURL. The format string always inserts its own slash and uses both parts exactly as given. That is only right when the CDN root has no trailing slash and the relative path has no leading slash. The two path constants, "html5/minislots/index.html" and "html5/minilocoslots/index.html", satisfy the second condition. Nothing in this class controls how the CDN root is written, though. Probably it comes from configuration or from the server, and a root written as "…/assets/" is an easy thing to end up with.

Here is an example. If GetCDNUrl returns a root R that ends in "/", the current code yields R followed by "/html5/minislots/index.html", so the address contains "//html5". Many static hosts treat the doubled slash as a different key and answer with a 404. The minigame then shows a blank or error page inside the web view, and nothing in Init or BuildUrl notices. A root with a trailing space or newline, which is typical of a value read from a text setting, is worse. The space ends up in the middle of the address.

I will move the join into a small private static helper next to the other URL helper. It trims surrounding whitespace from both parts, strips trailing slashes from the root and leading slashes from the path, and then joins them with exactly one "/". BuildUrl will call it in place of the raw string.Format. The query string is still added by BuildURL afterwards, so the talsavikToken value and the parameter string from GetDefaultUrlParams reach the web view unchanged. Normalising in one helper beats sprinkling TrimEnd calls inline. All three minigame variants go through BuildUrl, so one fix covers MiniGamePopup, MiniGameLobby and MiniLocoSlot alike. I will not touch the constants or the parameter order, because the web page probably relies on them.

Some edge cases need care. A null root formats as an empty string today and gives "/html5/minislots/index.html". The helper maps null to empty and returns the same "/html5/…" result, so that case behaves exactly as before rather than failing differently. A root without a trailing slash or surrounding whitespace gives byte-for-byte the same address as now. The call that opens the loco slot variant with a null box is therefore unaffected. Several trailing slashes are collapsed too, because TrimEnd removes them all. A root that is nothing but a scheme would lose its slashes, but that is not a usable CDN root anyway.

A test should pin down that a root with and without a trailing slash gives the same address for both path constants. It should also check that whitespace around the root is dropped, and that a null root still gives the leading-slash relative path seen today.

@@ -42,7 +42,7 @@
 		}
 		
 		private string BuildUrl(string baseMinigameUrl, string paramsPostToken) {
-			string url = string.Format ("{0}/{1}", UriUtils.GetCDNUrl (), baseMinigameUrl);
+			string url = CombineUrl (UriUtils.GetCDNUrl (), baseMinigameUrl);
 			return url.BuildURL (new Dictionary<string, string> () {
 				{"talsavikToken", GameClient.Instance.TalsavikToken+paramsPostToken}
 			});
@@ -57,6 +57,15 @@
 			base.OnPopupNewVisibilityChanged (popup, visible);
 		}
 
+
+		// Joins the CDN root and a relative path with exactly one slash between them. The root may
+		// come with surrounding whitespace or a trailing slash, and the path with a leading slash.
+		private static string CombineUrl(string root, string relativePath)
+		{
+			string trimmedRoot = (root ?? string.Empty).Trim ().TrimEnd ('/');
+			string trimmedPath = (relativePath ?? string.Empty).Trim ().TrimStart ('/');
+			return string.Format ("{0}/{1}", trimmedRoot, trimmedPath);
+		}
 
 		private string GetDefaultUrlParams(bool animations)
 		{
